The respin plans misread the visible reels in two cases. A reel showing two respin icons is recorded as locked twice, so LockedReelsCount can report 3 when only two reels are held, and the anticipation model receives the repeated reel. If a reel shows more rows than there are reels, the award and restore plans can pick the wrong reel, or one that does not exist. LockedReelsCount should give the number of distinct locked reels, and both plans should dim, light, animate and lock the reels that really hold the icons. The positions returned by FindRespinIcons must stay as they are.

Both respin plans start from FindRespinIcons, which turns each respin icon into a single number, reel * ReelCount + row. The award plan splits that number back into reel and row, and the restore plan only takes the reel. Each then adds the reel to tempLockedReels once per icon. The two problems come from those two steps: one list entry per icon instead of per reel, and a flat number that is not always reversible.

The repeated entry matters because LockedReelsCount is simply the Count of that list. I know a caller compares LockedReelsCount with 3, and a property with that name ought to count reels. With a duplicate in the list, that comparison sees three locked reels while one reel is still free. Nothing in the name or the type warns the caller that the number is really an icon count.

Take ReelCount 3 and visible reels of 9, 10, 1 then 2, 3, 4 then 5, 9, 6. The icons are at reel 0 row 0, reel 0 row 1 and reel 2 row 1, so FindRespinIcons gives 0, 1 and 7. Today both plans build a locked list of 0, 0, 2 and the count becomes 3. Reel 0 is also sent show_dimmed twice. With the new code the locked list is 0, 2, the count is 2, and each of those reels gets the event once. Reel 1 is the only one lit in either case.

The flat number is the other weakness. It is unique only while a row index stays below ReelCount. With ReelCount 3 and four visible rows, an icon at reel 0 row 3 becomes 3, and dividing gives reel 1 row 0. If reel 1 has icon 4 at the top, the award plan asks for the animation of icon 4 on reel 1, then dims and locks reel 1, and lights reel 0, which holds the real icon. The restore plan makes the same wrong choice of reel.

On the last reel it is worse. Reel 2 row 3 becomes 9, and 9 / 3 is reel 3, so the award plan indexes viewReels beyond its end while the plan is being built. The game probably shows three rows today, in which case this does not bite, but the arithmetic depends on a screen shape that neither plan checks.

I could patch the first problem with a Distinct call on each tempLockedReels and leave the rest. That fixes the count, but it has to be done in two places, and it keeps the encode and decode step that causes the second problem. I could also multiply by the row count instead of ReelCount, but that changes what FindRespinIcons returns, and anyone outside who splits its result by ReelCount would then get wrong positions.

So I want to read the screen once into a small private structure, RespinLayout. It holds the icons with reel, row and icon id kept apart, the reels that contain at least one of them, and the reels that contain none. A reel goes into exactly one of the two reel lists after its rows are scanned, so duplicates cannot occur and no later Contains check is needed. Both plans then work from the same answer, and no position has to be decoded.

FindRespinIcons stays public with the same signature and the same formula. It becomes a projection of the layout's icons, in the same order of reel and then row, so the first example still gives 0, 1 and 7. Its comment should say plainly when splitting the number back is exact, because an outside caller who does that still carries the limit.

In the award plan, the animation on each icon must remain per icon: two respin icons on reel 0 should both animate. Only dimming, lighting and locking become per reel. I put the icon animations, the award text and the wait for the longest animation into one helper that returns them as a sequence. With durations of 1200 and 800 milliseconds it waits 1200, and the fixed 500 follows, as now. With no respin icon the longest time stays 0 and the text is still set. Nesting a sequence inside a sequence is already how WaitSoundFinishAction is used in this plan.

The two passes over the reels differ only in the reel list, the scene objects and the event name, so one helper can serve show_dimmed and animation_frame in both plans. I keep the lookup of the scene object inside the deferred action, because that is when the present lambdas index those lists. Since the reel arrives as a lambda parameter of Select, each action captures its own value, and the explicit copy of the loop variable is no longer needed.

The final lock step is also written out twice, and ClearLockedReels hands the list over a third time. I gather the assignment and the hand-over into one method so that _lockedReels and the model always hold the same list object. ClearLockedReels empties the current list in place and passes it on again, exactly as before. The lock action stores a copy of the layout's reels at the moment it plays. Clearing therefore empties the committed list and leaves the layout that the plan was built from untouched.

The timing of the lock does not move: it is still the last action in both sequences, so nothing sees the new reels while the award or restore plan is running. Reels are still listed in ascending order. For a screen with at most one respin icon per reel, and no more rows than reels, both plans end with the same locked list as today.

The visible difference for callers is the lower number from LockedReelsCount when a reel holds several icons, and a list without repeats in the anticipation model. CrazyCloverAnticipationModel probably only asks which reels are locked, but that still has to be checked, since code that relied on one entry per icon would notice. The comments that describe the repeated entries and the flat positions become false and have to change too.

A test should pin the first example through both plans: after the plan finishes, LockedReelsCount is 2, the model holds 0 and 2, and reel 0 has received show_dimmed once. A second should use four rows with ReelCount 3 and an icon at reel 0 row 3, and expect reel 0 locked with reels 1 and 2 lit. A screen with no respin icon should end with a count of 0, one with all three reels holding icons should end with 3 and light none, and FindRespinIcons should keep returning 0, 1 and 7 for the first example.

@@ -1,9 +1,11 @@
 /*
  * Builds the timed action plans for a slot game with a respin feature. It finds respin icons on
  * the visible reels, animates the award, locks the reels that hold those icons, and later restores
- * or clears that lock. FindRespinIcons returns flat positions, and BuildRespinAnimation and
- * BuildRespinRestoreAnimation split them back into reel and row. Both plans end by storing the
- * reels to lock in _lockedReels and handing that list to the anticipation model. At the next spin
+ * or clears that lock. BuildRespinAnimation and BuildRespinRestoreAnimation read the visible reels
+ * through a RespinLayout, which keeps the reel and row of every respin icon and sorts the reels
+ * into locked and free. FindRespinIcons gives the same icons as flat positions. Both plans end by
+ * storing the reels to lock, each listed once, in _lockedReels and handing that list to the
+ * anticipation model. At the next spin
  * start, AccelerationReel reads _lockedReels and does not start locked reels spinning until
  * ClearLockedReels empties the list.
  */
@@ -38,7 +40,7 @@
         /// <summary>
         /// Indices of reels holding a respin icon. It is replaced whole at the end of the respin
         /// and restore plans, emptied by ClearLockedReels, and read at spin start and by
-        /// AccelerationReel. A reel appears once per respin icon on it, so it can repeat.
+        /// AccelerationReel. Each reel appears once, however many respin icons it shows.
         /// </summary>
         List<int> _lockedReels;
 
@@ -65,32 +67,90 @@
         }
 
         /// <summary>
-        /// Icon ids that FindRespinIcons treats as respin icons.
+        /// Icon ids that count as respin icons when a RespinLayout is built.
         /// </summary>
         readonly int[] RESPIN_ICONS = new[] { 9, 10 };
+
+        /// <summary>
+        /// One visible respin icon, with its reel and row kept apart.
+        /// </summary>
+        class RespinIcon
+        {
+            public RespinIcon(int reel, int row, int iconIndex)
+            {
+                Reel = reel;
+                Row = row;
+                IconIndex = iconIndex;
+            }
+
+            public int Reel { get; }
+
+            public int Row { get; }
+
+            public int IconIndex { get; }
+        }
+
+        /// <summary>
+        /// What the respin plans need to know about one set of visible reels. Every reel is in
+        /// exactly one of LockedReels and FreeReels, and both lists are in ascending order.
+        /// </summary>
+        class RespinLayout
+        {
+            public RespinLayout(List<List<int>> viewReels, int[] respinIconIds)
+            {
+                Icons = new List<RespinIcon>();
+                LockedReels = new List<int>();
+                FreeReels = new List<int>();
+                for (int reel = 0; reel < viewReels.Count; reel++)
+                {
+                    var hasRespinIcon = false;
+                    for (int row = 0; row < viewReels[reel].Count; row++)
+                    {
+                        var iconIndex = viewReels[reel][row];
+                        if (respinIconIds.Contains(iconIndex))
+                        {
+                            Icons.Add(new RespinIcon(reel, row, iconIndex));
+                            hasRespinIcon = true;
+                        }
+                    }
+                    // Added after the rows are scanned, so a reel with several icons is listed once.
+                    (hasRespinIcon ? LockedReels : FreeReels).Add(reel);
+                }
+            }
+
+            /// <summary>
+            /// Every respin icon, ordered by reel and then by row.
+            /// </summary>
+            public List<RespinIcon> Icons { get; }
+
+            /// <summary>
+            /// Reels that hold at least one respin icon.
+            /// </summary>
+            public List<int> LockedReels { get; }
+
+            /// <summary>
+            /// Reels that hold no respin icon.
+            /// </summary>
+            public List<int> FreeReels { get; }
+        }
 
         /// <summary>
         /// Scans every reel and row of viewReels and returns one flat index per respin icon,
         /// computed as reel * ReelCount + row. For example, with ReelCount 3, reel 1 row 2 gives 5.
-        /// Callers split the index back with / and % by the same ReelCount, so the two must stay in
-        /// step. The list is empty when no respin icon is visible.
+        /// Splitting the index back with / and % by the same ReelCount is exact only while a reel
+        /// shows no more than ReelCount rows, so the plans in this class use RespinLayout instead.
+        /// The list is empty when no respin icon is visible.
         /// </summary>
         public List<int> FindRespinIcons(List<List<int>> viewReels)
         {
-            var respinIconsPositions = new List<int>();
-            for (int reel = 0; reel < viewReels.Count; reel++)
-            {
-                for (int iconPos = 0; iconPos < viewReels[reel].Count; iconPos++)
-                {
-                    if (RESPIN_ICONS.Contains(viewReels[reel][iconPos]))
-                    {
-                        respinIconsPositions.Add(reel * engine.ReelConfig.ReelCount + iconPos);
-                    }
-                }
-            }
-            return respinIconsPositions;
-        }
-
+            return new RespinLayout(viewReels, RESPIN_ICONS).Icons
+                .Select(icon => icon.Reel * engine.ReelConfig.ReelCount + icon.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of distinct locked reels. A reel with several respin icons counts once.
+        /// </summary>
         public int LockedReelsCount
         {
             get
@@ -154,65 +214,20 @@
             });
             // Separate line animation in the base game, free-spin line animation otherwise.
             var linesAction = !_slotState.IsFreespins ? BuildSeparateLinesAnimation(winLines, viewReels, soundModel) : BuildFreeSpinsLineAnimation(winLines, viewReels, config, soundModel, false);
-            var respinIcons = FindRespinIcons(viewReels);
-            var dimmedsCommandsList = new List<AbstractIntervalAction>();
-            var animatedCommandsList = new List<AbstractIntervalAction>();
-            var blurredReelsCommandList = new List<AbstractIntervalAction>();
-            var tempLockedReels = new List<int>();
-            // Becomes the longest respin icon animation in milliseconds. It stays 0 when there are
-            // no respin icons, leaving only the fixed 500 ms pause. For example, animations of
-            // 1200 and 800 ms give 1200, so the wait after the icons is 1700 ms.
-            int animationTime = 0;
-            foreach (var iconPosition in respinIcons)
-            {
-                // Splits the flat index from FindRespinIcons: 5 with ReelCount 3 gives reel 1, row
-                // 2.
-                var reel = iconPosition / engine.ReelConfig.ReelCount;
-                var iconPos = iconPosition % engine.ReelConfig.ReelCount;
-                var iconIndex = viewReels[reel][iconPos];
-                var animationName = GetAnimationName(iconIndex, reel, iconPos);
-                var icon = engine.IconModel.Icon(reel, iconIndex);
-                animationTime = Math.Max(animationTime, icon.Actions[animationName].DurationInMilliseconds);
-                // dimmedsCommandsList collects the icon animations that run first, while
-                // animatedCommandsList collects the show_dimmed events that run after the wait.
-                dimmedsCommandsList.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reel, iconPos, animationName));
-                animatedCommandsList.Add(new FuncIntervalAction(() => reelsDimmeds[reel].PostStateMachineEvent("show_dimmed")));
-                tempLockedReels.Add(reel);
-            }
-            for (int viewReelsIndex = 0; viewReelsIndex < viewReels.Count; viewReelsIndex++)
-            {
-                if (!tempLockedReels.Contains(viewReelsIndex))
-                {
-                    // The copy is needed because a C# for loop shares one variable across
-                    // iterations; without it, every deferred lambda would read viewReels.Count.
-                    var colReelsIndex = viewReelsIndex;
-                    blurredReelsCommandList.Add(new FuncIntervalAction(() => reelsLights[colReelsIndex].PostStateMachineEvent("animation_frame")));
-                }
-            }
-
-            dimmedsCommandsList.Add(ClassicActionPlans.InfoPanel.SetText(_eventAggregator, "RESPIN AWARDED!"));
-
-            var firstConcurrentActions = new ParallelInterval(dimmedsCommandsList);
-            var secondConcurrentActions = new ParallelInterval(animatedCommandsList);
-            var thirdConcurrentActions = new ParallelInterval(blurredReelsCommandList);
+            var layout = new RespinLayout(viewReels, RESPIN_ICONS);
+            var respinIconsAction = BuildRespinIconsAnimation(layout);
             return new SequenceInterval(
                 WaitSoundFinishAction(soundModel.GetAnticipatorSound(0, 1)),
                 ActionPlans.Delay(500),
                 superspinInitSound,
                 ActionPlans.Sounds.Play(respinWinSound),
                 linesAction,
-                firstConcurrentActions,
-                ActionPlans.Delay(animationTime),
+                respinIconsAction,
                 ActionPlans.Delay(500),
                 ActionPlans.Sounds.Stop(respinWinSound),
-                secondConcurrentActions,
-                thirdConcurrentActions,
-                new FuncIntervalAction(() =>
-                {
-                    // Hands the same list object to the anticipation model.
-                    _lockedReels = tempLockedReels;
-                    (_anticipationModel as CrazyCloverAnticipationModel).LockedReels = _lockedReels;
-                })
+                PostEventToReels(layout.LockedReels, reelsDimmeds, "show_dimmed"),
+                PostEventToReels(layout.FreeReels, reelsLights, "animation_frame"),
+                BuildRespinLockAction(layout)
             );
         }
 
@@ -235,23 +250,7 @@
         /// </summary>
         public AbstractIntervalAction BuildRespinRestoreAnimation(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds, List<SceneObject> reelsDimmeds, List<SceneObject> reelsLights)
         {
-            var respinIcons = FindRespinIcons(viewReels);
-            var tempLockedReels = new List<int>();
-            var dimmedReelsCommandList = new List<AbstractIntervalAction>();
-            var blurredReelsCommandList = new List<AbstractIntervalAction>();
-            foreach (var reel in respinIcons.Select(iconPos => iconPos / engine.ReelConfig.ReelCount))
-            {
-                dimmedReelsCommandList.Add(new FuncIntervalAction(() => reelsDimmeds[reel].PostStateMachineEvent("show_dimmed")));
-                tempLockedReels.Add(reel);
-            }
-            for (int viewReelsIndex = 0; viewReelsIndex < viewReels.Count; viewReelsIndex++)
-            {
-                if (!tempLockedReels.Contains(viewReelsIndex))
-                {
-                    var colReelsIndex = viewReelsIndex;
-                    blurredReelsCommandList.Add(new FuncIntervalAction(() => reelsLights[colReelsIndex].PostStateMachineEvent("animation_frame")));
-                }
-            }
+            var layout = new RespinLayout(viewReels, RESPIN_ICONS);
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
@@ -259,13 +258,9 @@
                     _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
                 }),
                 ActionPlans.Delay(1000),
-                new ParallelInterval(dimmedReelsCommandList),
-                new ParallelInterval(blurredReelsCommandList),
-                new FuncIntervalAction(() =>
-                {
-                    _lockedReels = tempLockedReels;
-                    (_anticipationModel as CrazyCloverAnticipationModel).LockedReels = _lockedReels;
-                })
+                PostEventToReels(layout.LockedReels, reelsDimmeds, "show_dimmed"),
+                PostEventToReels(layout.FreeReels, reelsLights, "animation_frame"),
+                BuildRespinLockAction(layout)
             );
         }
 
@@ -348,6 +343,56 @@
         public void ClearLockedReels()
         {
             _lockedReels.Clear();
+            SetLockedReels(_lockedReels);
+        }
+
+        /// <summary>
+        /// Starts the animation of every respin icon together with the award text, then waits for
+        /// the longest of those animations. Icons are animated one by one, so two respin icons on
+        /// the same reel both play.
+        /// </summary>
+        AbstractIntervalAction BuildRespinIconsAnimation(RespinLayout layout)
+        {
+            var iconsCommandsList = new List<AbstractIntervalAction>();
+            // Becomes the longest respin icon animation in milliseconds. It stays 0 when there are
+            // no respin icons. For example, animations of 1200 and 800 ms give 1200.
+            int animationTime = 0;
+            foreach (var respinIcon in layout.Icons)
+            {
+                var animationName = GetAnimationName(respinIcon.IconIndex, respinIcon.Reel, respinIcon.Row);
+                var icon = engine.IconModel.Icon(respinIcon.Reel, respinIcon.IconIndex);
+                animationTime = Math.Max(animationTime, icon.Actions[animationName].DurationInMilliseconds);
+                iconsCommandsList.Add(ActionPlans.Line.StartAnimationOnIcon(engine, respinIcon.Reel, respinIcon.Row, animationName));
+            }
+            iconsCommandsList.Add(ClassicActionPlans.InfoPanel.SetText(_eventAggregator, "RESPIN AWARDED!"));
+            return new SequenceInterval(new ParallelInterval(iconsCommandsList), ActionPlans.Delay(animationTime));
+        }
+
+        /// <summary>
+        /// Posts one state machine event to the scene object of each given reel, all in parallel.
+        /// The scene objects are looked up by reel index when the plan plays.
+        /// </summary>
+        AbstractIntervalAction PostEventToReels(List<int> reels, List<SceneObject> reelsObjects, string eventName)
+        {
+            var commandsList = reels.Select(reel => (AbstractIntervalAction)new FuncIntervalAction(() => reelsObjects[reel].PostStateMachineEvent(eventName))).ToList();
+            return new ParallelInterval(commandsList);
+        }
+
+        /// <summary>
+        /// Commits the locked reels of the layout when the plan reaches this action. A copy is
+        /// stored, so ClearLockedReels does not empty the layout itself.
+        /// </summary>
+        AbstractIntervalAction BuildRespinLockAction(RespinLayout layout)
+        {
+            return new FuncIntervalAction(() => SetLockedReels(layout.LockedReels.ToList()));
+        }
+
+        /// <summary>
+        /// Stores the list and hands the same list object to the anticipation model.
+        /// </summary>
+        void SetLockedReels(List<int> lockedReels)
+        {
+            _lockedReels = lockedReels;
             (_anticipationModel as CrazyCloverAnticipationModel).LockedReels = _lockedReels;
         }
     }
